DescribeImagesUnmarshaller turns every image in the reply into an Image, whatever state the image is in. A caller who only wants usable images also gets pending or failed ones and has to sort them out afterwards. Let the caller say, when creating the unmarshaller, which image states are wanted, and return only images in those states, whether the reply holds several images or just one. Letter case should not matter, an image that reports no state should not match, and an empty choice should match nothing. Callers who name no states must keep getting every image.

GetImages has two paths, and neither makes any choice. When "item" casts to object[], the loop unmarshals every element and adds the result; otherwise the single dictionary is unmarshalled and added. The only thing a caller can set is the region passed to the constructor. So an image that is still pending, or whose creation failed, lands in the list beside the available ones, and whoever wants only the usable images has to sift the finished response.

I want the choice made here, on the raw dictionary, before an Image is built. Filtering response.Images afterwards in Unmarshall is the obvious alternative, but it would depend on how Image exposes its state, and it would build objects only to throw them away. The dictionary already carries what I need: EC2 names the element "imageState" in its DescribeImages reply, and the parser probably keeps element names as keys, as the existing lookups of "imagesSet" and "item" suggest. That the value arrives as a plain string is also an inference, and worth checking against a real parsed reply.

The wanted states belong on the constructor, because that is where the region is already given and because Unmarshall has its signature fixed by IUnmarshaller. I add a second constructor taking the region and a sequence of states, and let the existing one delegate to it with null. EC2DataGetterClient creates the unmarshaller with only Region, so that call still compiles and still gets every image. Asking EC2 itself to filter would save bandwidth, but that concerns how the request is built, not how this class reads the answer.

Null and empty need distinct meanings. Null means that no filter was asked for, and everything passes. An empty sequence is a filter that names no state, so nothing passes; treating it as "everything" would surprise a caller who computes the list and ends up with none. I copy the states into a HashSet, so a later change to the caller's collection has no effect on the unmarshaller. The set compares with StringComparer.OrdinalIgnoreCase, because writing "Available" for "available" would otherwise silently give an empty list. That comparer is the reason for the System import.

Take an "item" array of three dictionaries whose "imageState" values are "available", "pending" and "available". The present loop adds three images regardless. With the states given as "available", the new loop skips the second and adds two, in their original order; with no states given it still adds three. Now take a bare dictionary with the state "failed": the else branch adds one image today, and with the same filter it adds none, so the list is empty.

Both branches must ask the same question, otherwise a reply with one image would escape the filter that a reply with several obeys. I put the test in one private method, HasWantedState, and call it from each. It returns true straight away when there is no filter, so an element that is not a dictionary is still handed to ImageUnmarshaller as null, just as now. With a filter, such an element has no state to match and is left out, and so is a dictionary without the key or with a value that is not a string.

Two comments stop being true once a filter exists. The header says each image dictionary goes to an ImageUnmarshaller, and the note above the array check says three dictionaries add three images. Both need to mention the wanted states. The direct lookup of "item" in the else branch stays as it is, since how a set without that key behaves is a separate question.

Tests should pin the mixed array with and without a filter, the single dictionary both matching and not matching, a state given in a different case, and an image with no "imageState" under a filter. One more should set null against an empty sequence, because that distinction is the easiest to lose in a later tidy-up. The case without a filter matters most, as it guards what the existing client relies on.

@@ -1,10 +1,12 @@
 /*
  * Builds a DescribeImagesResponse from a parsed response dictionary. Unmarshall finds the
- * "DescribeImagesResponse" root, and GetImages walks its "imagesSet" entry. Each image dictionary
- * goes to an ImageUnmarshaller made with the region held by the EC2Unmarshaller base. The "item"
- * value may hold either an array of image dictionaries or a single dictionary, and both shapes are
+ * "DescribeImagesResponse" root, and GetImages walks its "imagesSet" entry. Each wanted image
+ * dictionary goes to an ImageUnmarshaller made with the region held by the EC2Unmarshaller base.
+ * Every image is wanted unless the constructor was given image states to keep. The "item" value
+ * may hold either an array of image dictionaries or a single dictionary, and both shapes are
  * handled.
  */
+using System;
 using System.Collections.Generic;
 using Briritor.Extensions.AWSDataGetter.Data.Models.EC2;
 using Briritor.Extensions.AWSDataGetter.Data.Response.EC2;
@@ -13,7 +15,18 @@
 {
     public class DescribeImagesUnmarshaller : EC2Unmarshaller, IUnmarshaller<DescribeImagesResponse, IDictionary<string, object>>
     {
-        public DescribeImagesUnmarshaller(string region):base(region)
+        // Null when no filter was asked for, so that every image is wanted.
+        private readonly HashSet<string> _imageStates;
+
+        // Keeps only images in one of the given states, for example "available". Letter case is
+        // ignored. Null keeps every image, while an empty sequence keeps none.
+        public DescribeImagesUnmarshaller(string region, IEnumerable<string> imageStates):base(region)
+        {
+            if (imageStates != null)
+                _imageStates = new HashSet<string>(imageStates, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public DescribeImagesUnmarshaller(string region):this(region, null)
         {
             
         }
@@ -36,6 +49,20 @@
             return response;
         }
 
+        private bool HasWantedState(IDictionary<string, object> imageDictionary)
+        {
+            if (_imageStates == null)
+                return true;
+
+            // An image that reports no state cannot match the filter, so it is left out.
+            object stateObject;
+            if (imageDictionary == null || !imageDictionary.TryGetValue("imageState", out stateObject))
+                return false;
+
+            var state = stateObject as string;
+            return state != null && _imageStates.Contains(state);
+        }
+
         private IList<Image> GetImages(IDictionary<string, object> sourceDictionary)
         {
             IList<Image> images = new List<Image>();
@@ -56,20 +83,24 @@
 
             // Several images arrive as an object[], and a single image arrives as a bare
             // dictionary, which takes the else branch. For example, an "item" holding three
-            // dictionaries adds three images, while a single dictionary adds one.
+            // dictionaries adds three images, while a single dictionary adds one. When image
+            // states were given, both shapes add only the images in one of those states.
             var arrItems = singleOrDictionary as object[];
 
             if (arrItems != null)
             {
                 foreach (var item in arrItems)
                 {
-                    images.Add(imageUnmarshaller.Unmarshall(item as Dictionary<string, object>));
+                    var itemDictionary = item as Dictionary<string, object>;
+                    if (HasWantedState(itemDictionary))
+                        images.Add(imageUnmarshaller.Unmarshall(itemDictionary));
                 }
             }
             else
             {
                 var dictionary = imageSet["item"] as Dictionary<string, object>;
-                images.Add(imageUnmarshaller.Unmarshall(dictionary));
+                if (HasWantedState(dictionary))
+                    images.Add(imageUnmarshaller.Unmarshall(dictionary));
             }
 
             return images;
